When an id and operation are busy, the only thing a caller can learn is that they are not available. A hold that began a moment ago looks the same as one whose release was missed long ago, and everyone who waits on that pair blocks with no hint as to which it is. Callers should be able to ask how long the current hold on a given id and operation has lasted, and get a clear "not held" answer when it is free or was never used. Waiting, releasing and the availability check must keep behaving as they do today.

Each pair of id and operation has a single slot, and the only question a caller can put to it is IsAvailable. That answers true when there is no entry or when CurrentCount is 1, and false otherwise. So the state that matters most when something goes wrong, a slot that is taken and stays taken, collapses into one bit. Wait blocks without a limit, and the header says that each Wait needs exactly one matching Release. If that Release is ever missed, every later Wait on the pair hangs, and nothing here separates that from an ordinary hold in progress.

Take id 7 with Operation.IMapServer. One thread calls Wait and works for two seconds; IsAvailable gives false. Another day the thread forgets its Release, and forty minutes later IsAvailable still gives false. The answers are identical although the situations are not. With the new lines, HeldFor gives roughly two seconds in the first case and roughly forty minutes in the second, while IsAvailable gives false in both, as before. For an id that nobody ever waited on, such as 8, IsAvailable gives true and HeldFor gives null.

The time has to be recorded where the hold begins, which is straight after the blocking Wait on the semaphore returns. Starting it before that call would count time spent queueing, and worse, a queued thread would overwrite the time of the thread that really holds the slot. The entry is the natural place for it, since there is one per pair and it already carries the semaphore. That is why GetSemaphore becomes GetSemaphoreId and returns the whole entry: Wait and Release now need both the semaphore and the new HeldTime. It is private, the lookup is the same, and the exception for a missing entry keeps its type and text.

I prefer a Stopwatch to a stored DateTime. A wall clock can be corrected while a hold is running, and the result would then jump or even turn negative, which is exactly wrong for a figure meant to tell a stuck hold from a healthy one. A Stopwatch only measures elapsed time, and a null reference serves as the "not held" state without a second flag.

I also consider putting a time limit on the wait itself, but that answers a different question. It would make each caller choose a limit and deal with failure, and it would still not say whether the holder is slow or gone. The callers in ImapMailerDB wait and release by _emailAccountId with IMapServer, and they go on compiling and behaving as they do now, because both signatures stay as they are.

Order matters in Release. If the slot were freed first and the time cleared afterwards, a waiting thread could wake, store its own Stopwatch, and then have it wiped by the thread that just left. The new holder would then appear not to hold anything. Clearing first and freeing second rules that out, because no one else can get through the semaphore until the clearing is done. A Release on a slot that is already free still reaches the semaphore's own Release and fails there as it does today; HeldTime is already null at that point, so clearing it loses nothing.

HeldTime is written by whichever thread holds the slot and read by any thread, so all three places touch it under the lock on Semaphores, the same lock that guards the list. That cannot deadlock with the slot: Wait takes the list lock to store HeldTime only after the semaphore has let it through, and it never blocks on the semaphore while inside the lock. HeldFor calls Find under the lock too, which is fine since Monitor is re-entrant.

There remains a short gap between passing the semaphore and storing the Stopwatch, and another between clearing it and freeing the slot. In either gap HeldFor gives null while IsAvailable gives false. Closing them would mean holding the list lock across the blocking wait, which would stall every other pair. IsAvailable is already described as a snapshot, so I accept the gaps and state them in the comment on HeldFor.

A test should pin that HeldFor is null for an unused id, non-null and growing between Wait and Release, and null again after Release. The case most worth covering is the handover: one thread holds, a second queues, the first releases, and HeldFor must then report a fresh, small time for the second thread, neither null nor the first thread's total. Two different ids should also be checked, so that holding one leaves the other at null.

@@ -2,10 +2,12 @@
  * Serialises work per id and operation by keeping one single-slot SemaphoreSlim for each pair in a
  * static, process-wide list. Wait creates the entry on first use and then blocks. Release looks
  * the entry up and frees it, so each Wait needs exactly one matching Release. Entries are never
- * removed.
+ * removed. While a pair is held, its entry also times the hold, so that a caller can tell a short
+ * hold from one whose Release was missed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LorriLia.DBLayer.Desktop.Email
@@ -22,6 +24,12 @@
         public int Id { get; set; }
 
         public Operation SemaphoreOperation { get; set; }
+
+        /// <summary>
+        /// Runs from the moment the current holder got the semaphore; null while nobody holds it.
+        /// Read and written only under the lock of the list in SemaphoreIds.
+        /// </summary>
+        public Stopwatch HeldTime { get; set; }
     }
 
     public class SemaphoreIds
@@ -53,12 +61,12 @@
             return semaphoreId;
         }
 
-        static SemaphoreSlim GetSemaphore(int id, SemaphoreId.Operation operation)
+        static SemaphoreId GetSemaphoreId(int id, SemaphoreId.Operation operation)
         {
             SemaphoreId semaphoreId = Find(id, operation);
             if (semaphoreId == null)
                 throw new Exception(string.Format("Semaphore account is not defined for id: {0}", id));
-            return semaphoreId.SemaphoreAccount;
+            return semaphoreId;
         }
 
         static public void Wait(int id, SemaphoreId.Operation operation)
@@ -66,12 +74,23 @@
             Add(id, operation);
             // The blocking Wait runs outside the list lock, so holding one pair does not stall
             // lookups for others.
-            GetSemaphore(id, operation).Wait();
+            SemaphoreId semaphoreId = GetSemaphoreId(id, operation);
+            semaphoreId.SemaphoreAccount.Wait();
+
+            // Timed only from here, so that the time spent queueing does not count as holding.
+            lock (Semaphores)
+                semaphoreId.HeldTime = Stopwatch.StartNew();
         }
 
         static public void Release(int id, SemaphoreId.Operation operation)
         {
-            GetSemaphore(id, operation).Release();
+            SemaphoreId semaphoreId = GetSemaphoreId(id, operation);
+
+            // Cleared before the semaphore is freed. The other way round, the next holder could
+            // start its own time first and then lose it here.
+            lock (Semaphores)
+                semaphoreId.HeldTime = null;
+            semaphoreId.SemaphoreAccount.Release();
         }
 
         static public bool IsAvailable(int id, SemaphoreId.Operation operation)
@@ -82,5 +101,21 @@
             // change before the caller acts on it.
             return saved == null || saved.SemaphoreAccount.CurrentCount == 1;
         }
+
+        /// <summary>
+        /// Tells how long the current holder has had the pair, or null when nobody holds it or it
+        /// was never waited on. This is a snapshot like IsAvailable, and for a moment inside Wait
+        /// and Release it can be null while IsAvailable is still false.
+        /// </summary>
+        static public TimeSpan? HeldFor(int id, SemaphoreId.Operation operation)
+        {
+            lock (Semaphores)
+            {
+                SemaphoreId saved = Find(id, operation);
+                if (saved == null || saved.HeldTime == null)
+                    return null;
+                return saved.HeldTime.Elapsed;
+            }
+        }
     }
 }
